The tunnel's inner MTU always assumes the IPv6 encapsulation overhead of 80 bytes, even when the WireGuard endpoint is reached over IPv4, where the overhead is only 60. On underlays below Ethernet size this gives away MTU for nothing. A PPPoE link (1492) with an IPv4 endpoint gets 1412 when 1420 would fit, and a 1400-byte link gets 1320 instead of 1340. The inner MTU chosen for an endpoint should use the overhead of that endpoint's address family. The existing family-less calculation should keep its current, conservative results.

Today `FromUnderlying` subtracts the single `Overhead` constant, 80, from the underlay MTU and clamps the result to [`Min`, `Max`]. The constant's comment breaks it down as 32 WireGuard + 40 IPv6 + 8 UDP. `ForEndpoint` already knows the endpoint's family and uses it to pick the underlay route. It then passes only the interface MTU to `FromUnderlying`, so the family is dropped at exactly the point where it matters. An IPv4 outer header is 20 bytes, not 40, so an IPv4 endpoint pays 20 bytes less per datagram than the calculation assumes.

On a 1500-byte underlay the waste is hidden by the cap. IPv4 would allow 1440 and IPv6 gives 1420, and both clamp to `Max`, 1420. It shows up below that. With a 1492 underlay and an IPv4 endpoint, the current code gives 1492 − 80 = 1412, but 1492 − 60 = 1432 clamps to 1420. With a 1400 underlay it gives 1320 where 1340 would fit. Near the floor it matters too: a 1350 underlay gives 1270, clamped to 1280, under IPv6 overhead, while IPv4 overhead gives 1290.

I keep `Overhead` at 80 with its meaning unchanged and add a companion constant for the IPv4 case, 32 + 20 + 8 = 60. I also add a small public helper that maps an `AddressFamily` to its overhead. The helper uses the same rule `ForEndpoint` already applies when building the IP helper family: InterNetworkV6 is IPv6, and anything else counts as IPv4. Applying that same rule means the route lookup and the overhead cannot disagree about which family an endpoint belongs to.

The single-argument `FromUnderlying(uint)` has to keep returning what it returns now, because existing tests pin values such as 1412 for a 1492 underlay. It is also the right answer when the endpoint family is unknown, since the IPv6 overhead is the larger one and never yields an MTU that IPv4 could not carry. So that overload stays and keeps the IPv6 overhead. A new overload takes the endpoint family as well. Both delegate to a private helper that takes the overhead as an int and does the existing zero check and clamp.

I give the private helper a different name rather than making it a third `FromUnderlying` overload. A constant 0 converts implicitly to an enum, so a `(uint, int)` overload beside a `(uint, AddressFamily)` overload would invite confusing resolution. A distinct name avoids that entirely.

I considered deriving the overhead inside `Underlying` from the `family` argument. That would force a tuple-shape change or an extra field on a method whose result tests compare directly against `(ulong, uint)` tuples. `Underlying` answers which interface a datagram leaves through, not how big the tunnel can be. Keeping the overhead in the MTU step leaves that method and its tests untouched.

`ForEndpoint` then calls the family-aware overload with the `endpointFamily` it was given. Its no-route behaviour is kept: `under?.InterfaceMtu ?? 0` still passes 0, and the zero check still returns `Max` for either family, so that comment stays true. Its doc comment should say the ceiling now depends on the endpoint family. The class summary says "inner MTU + 80" and quotes 1420 and 1412 as if those were universal. It needs to say the overhead is 80 for an IPv6 endpoint and 60 for IPv4. The PPPoE example should make clear that 1412 is the IPv6 figure, while IPv4 gets 1432 capped to 1420.

Edge cases stay as they were. The floor of 1280 still wins on very small underlays for both families. The cast `(int) underlying` behaves as before, because the helper receives exactly the same value. An `AddressFamily.Unspecified` or other odd value passed to `ForEndpoint` already routes as IPv4 and will now also be charged IPv4 overhead, which is consistent. The only behaviour a caller can observe changing is that `ForEndpoint` may return a larger MTU for IPv4 endpoints on underlays smaller than 1500 − 80 + 80 = 1500. IPv6 endpoints get identical results.

Tests should pin the new overload for both families. With IPv4, 1492 → 1420, 1400 → 1340 and 1350 → 1290. With IPv6, 1492 → 1412, 1400 → 1320 and 1350 → 1280. 0 → `Max` for both. A test should also check that the family-aware overload with InterNetworkV6 agrees with the single-argument form across the existing theory data, and that the overhead helper returns 80 for InterNetworkV6 and 60 for InterNetwork.

@@ -3,14 +3,25 @@
 namespace Privilix.VpnClient;
 
 /// <summary>
-/// The datagram ceiling that must survive the tunnel: inner MTU + 80 (WireGuard over UDP) must
-/// stay at most the underlay interface MTU. A fixed inner MTU breaks across underlays (1500 Ethernet
-/// gives exactly 1420; PPPoE's 1492 gives 1412).
+/// The datagram ceiling that must survive the tunnel: inner MTU plus the WireGuard-over-UDP overhead
+/// (80 when the UDP endpoint is IPv6, 60 when it is IPv4) must stay at most the underlay interface
+/// MTU. A fixed inner MTU breaks across underlays (1500 Ethernet gives exactly 1420 over IPv6;
+/// PPPoE's 1492 gives 1412 over IPv6 and 1432, capped to 1420, over IPv4).
 /// </summary>
 public static class TunnelMtu
 {
-    /// <summary>WireGuard-over-UDP overhead: 32 WireGuard + 40 IPv6 + 8 UDP.</summary>
+    /// <summary>WireGuard-over-UDP overhead with an IPv6 endpoint: 32 WireGuard + 40 IPv6 + 8 UDP.</summary>
     public const int Overhead = 80;
+
+    /// <summary>WireGuard-over-UDP overhead with an IPv4 endpoint: 32 WireGuard + 20 IPv4 + 8 UDP.</summary>
+    public const int OverheadV4 = 60;
+
+    /// <summary>
+    /// The encapsulation overhead for an endpoint of <paramref name="endpointFamily"/>. Any family
+    /// other than IPv6 counts as IPv4, the same rule the route lookup in ForEndpoint uses.
+    /// </summary>
+    public static int OverheadFor(AddressFamily endpointFamily)
+        => endpointFamily == AddressFamily.InterNetworkV6 ? Overhead : OverheadV4;
 
     /// <summary>
     /// 1280 is the floor IPv6 requires of every link, so the inner MTU never drops below it even on
@@ -19,9 +30,24 @@
     public const int Min = 1280;
     public const int Max = 1420;
 
-    /// <summary>Inner MTU for an underlay interface MTU.</summary>
+    /// <summary>
+    /// Inner MTU for an underlay interface MTU, assuming the IPv6 overhead. This is the safe choice
+    /// when the endpoint family is unknown: it never exceeds what either family allows.
+    /// </summary>
     public static int FromUnderlying(uint underlying)
-        => underlying == 0 ? Max : Math.Clamp((int) underlying - Overhead, Min, Max);
+        => InnerFor(underlying, Overhead);
+
+    /// <summary>
+    /// Inner MTU for an underlay interface MTU when the UDP endpoint is of
+    /// <paramref name="endpointFamily"/>, so an IPv4 endpoint is charged only its 60-byte overhead.
+    /// </summary>
+    public static int FromUnderlying(uint underlying, AddressFamily endpointFamily)
+        => InnerFor(underlying, OverheadFor(endpointFamily));
+
+    // An unknown underlay (0) gives Max; otherwise the overhead comes off and the result is
+    // clamped to [Min, Max].
+    private static int InnerFor(uint underlying, int overhead)
+        => underlying == 0 ? Max : Math.Clamp((int) underlying - overhead, Min, Max);
 
     /// <summary>
     /// The underlay interface behind the highest-priority non-tunnel default route of
@@ -65,7 +91,8 @@
 
     /// <summary>
     /// The inner MTU for a tunnel whose UDP endpoint is <paramref name="endpointFamily"/>: the
-    /// physical interface a datagram to that endpoint would leave through decides the ceiling.
+    /// physical interface a datagram to that endpoint would leave through decides the ceiling, and
+    /// the endpoint's family decides the overhead taken off it (80 for IPv6, 60 for IPv4).
     /// Clamped to [Min, Max]; Max when no query can be made.
     /// </summary>
     public static int ForEndpoint(ulong ownLuid, AddressFamily endpointFamily)
@@ -77,8 +104,8 @@
             var family = (ushort)(endpointFamily == AddressFamily.InterNetworkV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
             var under = Underlying(IpConfig.ForwardRows(), IpConfig.Interfaces(), ownLuid, family);
             // With no eligible route, 0 is passed and FromUnderlying returns Max, the 1500-byte
-            // Ethernet case.
-            return FromUnderlying(under?.InterfaceMtu ?? 0);
+            // Ethernet case, whatever the endpoint family.
+            return FromUnderlying(under?.InterfaceMtu ?? 0, endpointFamily);
         }
         catch (System.ComponentModel.Win32Exception) { return Max; }
     }
